Updating a rolling-code setting can leave it half-changed. If SetData meets a token that is not valid hexadecimal, the step, position, enable flag, length and addresses are already replaced and the data list is emptied. DecodeByteStream overwrites the fields before it finds that a count runs past the end of the stream. It also misreads streams whose address byte count is not a multiple of 3, because it takes the data count from inside the address block. A rejected update should leave the setting exactly as it was. A valid stream should decode correctly whatever its address byte count. A truncated stream should fail with ArgumentException instead of IndexOutOfRangeException.

The class holds one rolling-code setting and has two ways to replace it wholesale. SetData takes hexadecimal text plus a few scalar values. DecodeByteStream takes the flat layout that GetByteStream writes. Both write into the fields as they go, and both can fail partway through. That failure is what I want to stop.

In SetData the order is as follows. It assigns _step, _position and _enable first. It trims and splits the address text and assigns _length. It then clears _address and converts each token with Convert.ToInt32(tokens[i], 16), appending as it goes. After that it splits the data text, clears _datas and converts each token with Convert.ToByte(tokens[i], 16). Any of those conversions can throw. A non-hex token gives FormatException, and a data token such as "100" gives OverflowException because it does not fit a byte. By then the scalars are new, _address may hold only some of the new entries, and _datas may be empty. A null datas string throws NullReferenceException at the Split call, after the addresses have already been replaced. The object ends up as a mix of the old setting and the new one.

DecodeByteStream has the same shape. Once the stream is at least 6 bytes long, it sets _enable, _position, _step and _length from bytes 0 to 3 and clears _address. Only then does it walk the address block and the data block with unchecked index++ reads. If byte 4 or the data count claims more bytes than the array holds, the read past the end throws IndexOutOfRangeException. The doc comment admits this: the throw comes "after some fields are already overwritten". The caller gets an exception and a corrupted setting.

There is also a real misread in the decoder, beyond atomicity. Byte 4 is the size of the address block in bytes. The loop reads length/AddressItemSize whole addresses, which leaves index just past the last complete triple. The data count is then read from that index. When the byte count is not a multiple of 3, the leftover address bytes are taken as the data count. Here is an example. Take the 11-byte stream 00 00 01 04 04 10 00 00 7F 01 AA. Today it reads one address, 0x10, and leaves index at 8. It takes 0x7F, which is 127, as the data count, reads 01 and AA, and then throws on index 11. By then _enable, _position, _step and _length are set and _datas holds two bytes. The layout says the data count sits right after the whole 4-byte address block, at index 9. So the correct result is address 0x10 and data [0xAA].

The fix for both methods follows one idea: parse everything into locals first, and touch the fields only when nothing can fail any more. In SetData I convert the address tokens into a local List<int> and the data tokens into a local List<byte>. Only after both loops finish do I assign _step, _position, _enable and _length and refill the two lists. Any FormatException, OverflowException or NullReferenceException then escapes while the object still holds its previous setting. The exception types do not change, so a caller that catches FormatException around SetData today still does.

When I refill the lists, I use Clear followed by AddRange on the existing _address and _datas rather than assigning new list objects. Elsewhere in the program the Datas and Address properties are used directly, with Clear and Add on the returned list. Someone may hold the list from the getter and expect it to reflect the current setting. Keeping the same list instances preserves that. Clear and AddRange on a valid list cannot fail partway, so the commit step is safe. If a caller has set one of the lists to null through the property, the Clear throws NullReferenceException just as before. That case is not part of this fix.

In DecodeByteStream the early return for streams shorter than 6 bytes stays as it is. After it I read the address byte count from byte 4 and check that index + length + 1 fits in the array. That covers the whole declared address block plus the data-count byte. If it does not fit, I throw ArgumentException naming byteStream. I then decode the complete triples into a local list, keeping the low, middle and high byte order and its comment on left-to-right evaluation. Next I set index to 5 + length, so any leftover bytes of an incomplete address are skipped and the data count is read where the layout puts it. For a multiple of 3 this is exactly where the loop already stopped, so ordinary streams decode the same way as before. Then I read the data count, check that index + length fits, and collect the data bytes locally. Only after that do the four scalars and the two lists get written.

I considered making truncated streams return silently, like the under-6-byte case. That would let a corrupt stream look like success while the old setting stays in place, and the caller would have no way to tell. An exception is the honest signal. ArgumentException fits better than raising IndexOutOfRangeException by hand, because the problem lies in the argument's contents and not in an indexer. This changes the exception type a caller sees for truncated input, and the task says so. I doubt any caller depends on catching IndexOutOfRangeException specifically.

I also considered rejecting address byte counts that are not a multiple of 3 outright. The existing contract says the remainder is dropped, and GetByteStream produces such a count only when it has more than 85 addresses and the count byte wraps. Keeping "drop the remainder" and simply skipping those bytes is the smaller departure. It still fixes the misaligned data count.

I check the defaults against the new decoder. GetByteStream gives 22 bytes: 0,0,1,4,12, then twelve address bytes, then 4,0,0,0,0. The address byte count is 12, and 5 + 12 + 1 = 18 is within 22. Four addresses decode as 3, 2, 1 and 0. Index becomes 17, the data count is 4, index moves to 18, and 18 + 4 = 22 is within 22. The result matches the old behaviour exactly. Now I drop the last byte to get 21 bytes. The old code fills _datas with three zeros and then throws on index 21, having already written every scalar. The new code sees 22 > 21, throws ArgumentException and leaves the object untouched. The 11-byte stream from earlier now yields address [0x10] and data [0xAA], and the scalars are 0, 0, 1, 4.

Edge cases I keep in mind: a 6-byte stream with both counts zero passes both checks and yields empty lists. Extra trailing bytes after the data are still ignored. A byte count of 1 or 2 with no full address gives an empty address list, and the data count is read after those bytes. On the SetData side, empty address or data text still gives empty lists, because Split with RemoveEmptyEntries returns no tokens. The reversal of token order stays unchanged.

The doc comments for SetData and DecodeByteStream must be corrected, because the decoder's comment now misstates what happens on overlong counts and leftover bytes. I also add one sentence to the class header saying that a rejected input changes nothing. Tests should cover several cases. A SetData call with a bad data token should leave every property equal to its prior value. The misaligned 11-byte stream should decode to [0x10] and [0xAA]. A truncated default stream should throw ArgumentException with the setting unchanged. The full default stream should still round-trip.

@@ -2,7 +2,8 @@
  * Holds one rolling-code setting and converts it to and from a flat byte stream: an enable flag,
  * position, step, length, a list of addresses and a list of data bytes. SetData fills it from
  * space-separated hexadecimal text. GetByteStream writes the layout that DecodeByteStream reads
- * back. Clone copies the setting with new lists.
+ * back. Clone copies the setting with new lists. SetData and DecodeByteStream change nothing when
+ * their input is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -95,34 +96,41 @@
         static readonly int AddressItemSize = 3;
         /// <summary>
         /// Tokens are stored in reverse order: "10 11 12" gives addresses 0x12, 0x11, 0x10. A token
-        /// that is not hexadecimal throws FormatException. Length is stored as given and is not
-        /// compared with either count.
+        /// that is not hexadecimal throws FormatException, a value too large for its type throws
+        /// OverflowException; either way the object keeps its previous setting. Length is stored
+        /// as given and is not compared with either count.
         /// </summary>
         public void SetData(string addresses,string datas,byte step, int length, byte position,bool enable)
         {
+            string[] tokens = null;
+            List<int> addressList = new List<int>();
+            List<byte> dataList = new List<byte>();
+            /*对地址列表的分割*/
+            addresses=addresses.Trim();
+            tokens = addresses.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = (tokens.Length - 1); i >= 0; i--)
+            {
+                addressList.Add(Convert.ToInt32(tokens[i], 16));
+            }
+           
+            /*对数据列表的分割*/
+
+            tokens = null;
+            tokens = datas.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = (tokens.Length - 1); i >= 0; i--)
+            {
+                dataList.Add(Convert.ToByte(tokens[i], 16));
+            }
+
+            /*全部解析成功后再更新字段*/
             _step = step;
             _position = position;
             _enable = enable;
-            string[] tokens = null;
-            /*对地址列表的分割*/
-            addresses=addresses.Trim();
-            tokens = addresses.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             _length = length;
             _address.Clear();
-            for (int i = (tokens.Length - 1); i >= 0; i--)
-            {
-                _address.Add(Convert.ToInt32(tokens[i], 16));
-            }
-           
-            /*对数据列表的分割*/
-
-            tokens = null;
-            tokens = datas.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _address.AddRange(addressList);
             _datas.Clear();
-            for (int i = (tokens.Length - 1); i >= 0; i--)
-            {
-                _datas.Add(Convert.ToByte(tokens[i], 16));
-            }
+            _datas.AddRange(dataList);
         }
 
         /// <summary>
@@ -157,8 +165,9 @@
 
         /// <summary>
         /// Streams shorter than 6 bytes leave the object unchanged. A byte count that is not a
-        /// multiple of 3 drops the remainder. Counts larger than the remaining bytes throw
-        /// IndexOutOfRangeException after some fields are already overwritten.
+        /// multiple of 3 drops the remainder, and the data count is still read right after the
+        /// whole address block. Counts larger than the remaining bytes throw ArgumentException
+        /// before any field is changed.
         /// </summary>
         public void DecodeByteStream(byte[] byteStream)
         {
@@ -168,26 +177,39 @@
             if (byteStream.Length < 6)
                 return;
             
+            List<int> address = new List<int>();
+            List<byte> datas = new List<byte>();
+            length = byteStream[4];
+            index = 5;
+            /*地址区和数据个数字节必须完整*/
+            if (index + length + 1 > byteStream.Length)
+                throw new ArgumentException("Address block exceeds the byte stream.", "byteStream");
+            for (i = 0;  i < (length/AddressItemSize); i++)
+            {
+                // C# evaluates operands left to right, so the three increments read the low,
+                // middle and high bytes in order.
+                address.Add(byteStream[index++]+(byteStream[index++]<<8)+(byteStream[index++]<<16));
+            }
+            // Skip the bytes of an incomplete trailing address so the data count is read from
+            // its real position.
+            index = 5 + length;
+            length = byteStream[index++];
+            if (index + length > byteStream.Length)
+                throw new ArgumentException("Data block exceeds the byte stream.", "byteStream");
+            for (i = 0; i < (length); i++)
+            {
+                datas.Add(byteStream[index++]);
+            }
+
+            /*全部解码成功后再更新字段*/
             _enable = byteStream[0] == 1 ? true : false;
             _position = byteStream[1] ;
-
             _step = byteStream[2];
             _length = byteStream[3];
             _address.Clear();
-            length = byteStream[4];
-            index = 5;
-            for (i = 0;  i < (length/AddressItemSize); i++)
-            {
-                // C# evaluates operands left to right, so the three increments read the low,
-                // middle and high bytes in order.
-                _address.Add(byteStream[index++]+(byteStream[index++]<<8)+(byteStream[index++]<<16));
-            }
+            _address.AddRange(address);
             _datas.Clear();
-            length = byteStream[index++];
-            for (i = 0; i < (length); i++)
-            {
-                _datas.Add(byteStream[index++]);
-            }
+            _datas.AddRange(datas);
           
         }
     }
